OnFocus and Refresh each walk the player tiles with a hand-written index loop, only to call one method on each tile. The counter adds noise and makes a reader check bounds and indexing that neither method needs. Both walks should read as plain "do this to every tile" iterations, with the same tiles, order and calls as today.

OnFocus first restarts the title tween with ResetToBeginning and PlayForward. It then runs `for (int i = 0; i < playerItemScripts.Length; i++)` and calls `playerItemScripts[i].BringItForward()`. Refresh has the same loop, written more tightly as `for (int i=0; i<playerItemScripts.Length; i++)`, and calls `playerItemScripts[i].Refresh()`. Neither body uses `i` except to index the array. The counter is scaffolding. A reader still has to check that the bound is `<` and not `<=`, and that the same `i` indexes the same array. The two loops are also spaced differently, which suggests they differ when they do not.

What I want is a `foreach (PlayerItem item in playerItemScripts)` in both places, calling `item.BringItForward()` and `item.Refresh()`. I also considered a small private helper that takes an action and applies it to every tile, so both methods would become one-liners. For two call sites that each do one thing, a helper plus a lambda is more indirection than the loops it replaces. foreach is the idiomatic C# form for arrays, and Unity's Mono compiles it over an array without allocating an enumerator. The setup loop that hands each tile its position probably does need the counter, so it stays an indexed loop.

Behaviour has to stay the same. foreach over an array visits elements from index 0 up to Length − 1 in order, which is what the current `for` loops do. Suppose playerItemScripts holds three tiles A, B, C. Today OnFocus calls A.BringItForward, B.BringItForward, C.BringItForward, in that order. The new loop makes the same three calls in the same order, and Refresh likewise calls A, B, C. With an empty array both versions make no calls. A null slot throws a NullReferenceException at that slot in both versions, after the earlier tiles have already been handled.

Setup code for this screen builds the array with every slot pointing at the same PlayerItem. In that case both versions call that one object once per slot. Static callers reach Refresh through `PlayerSelectScreen.instance.Refresh()`, and nothing about that call changes. One subtle difference is that foreach captures the array reference once. If BringItForward or Refresh replaced the playerItemScripts field in the middle of the loop, the old loop would switch to the new array and the new loop would not. Nothing in these methods assigns that field, and it would be an odd thing for a tile to do, so I am not guarding against it.

A test only needs to pin down ordering and coverage. Fill playerItemScripts with several tiles that record their calls, then invoke Refresh and OnFocus. Check that each tile is called exactly once per pass, in array order, and that OnFocus still restarts the title tween before bringing the tiles forward. Run the same test against the current code and the new code, and the recorded sequences should match.

@@ -62,8 +62,8 @@
         titleTweenPosition.ResetToBeginning();
         titleTweenPosition.PlayForward();
 
-        for (int i = 0; i < playerItemScripts.Length; i++) {
-            playerItemScripts[i].BringItForward();  
+        foreach (PlayerItem item in playerItemScripts) {
+            item.BringItForward();
         }
     }
 
@@ -74,8 +74,8 @@
     }
 
     public void Refresh() {
-		for (int i=0; i<playerItemScripts.Length; i++) {
-			playerItemScripts[i].Refresh();
+		foreach (PlayerItem item in playerItemScripts) {
+			item.Refresh();
 		}
 	}
 
